Glyphs aimed at a single block, such as an enemy or a wall, can be cast at any distance: the shared targeting accepts every click inside the grid, however far it is from the player. We want a glyph to be able to have a limited reach, counted in blocks from the player with a diagonal step as one. A click past the reach should not cast. Targeting should stay up so the player can pick a nearer block, though a dragged item still ends it as now. A glyph should be able to react to such a click. Glyphs without a reach must behave as they do today.

The shared handler's job is to decide which clicks count as a choice of target, and today it asks only one question: whether the clicked position is in bounds. If `grid.InBounds(xPos, yPos)` holds, the click goes straight to `ClickOn`. Nothing there compares the clicked block with the player's position, and the constructor takes only the old handler and the glyph, so a glyph has no way to say that it works at short range.

I could leave this to each glyph, since `ClickOn` is described as the glyph's own target test and cast. `EnemyGlyphClickHandler` and `WallBlastClickHandler` both override it. But then every short-range glyph would repeat the same distance arithmetic, and each would have to decide again what a too-distant click means. Distance does not depend on whether the target is an enemy or a wall, so it belongs beside the bounds check, before the override is called. The overrides can then stay purely about what stands on the block.

The reach is fixed when targeting starts, so I pass it through a constructor. I keep the two-argument constructor as a real one that chains to a three-argument one, rather than adding an optional parameter to the existing signature. Source that passes two arguments would compile either way, but keeping the exact signature also protects anything that looks the constructor up by its parameters. The two-argument form passes `UnlimitedReach`, which is -1, and any negative reach means no limit. Zero is then a meaningful value: only the player's own block. The `typeList` setup stays in the one body that both forms run.

For the measure I take the larger of the horizontal and vertical distances, so a diagonal step counts as one. With a reach of 1 this gives the eight blocks around the player plus the player's own block, which is what I would expect from a touch-range glyph. Adding the two distances would leave the diagonal neighbours out at reach 1. Measuring along a walkable path would be worse for a wall, because the target itself is probably not walkable. The result is a plain square around the player and makes no claim about line of sight.

Take a player at (10, 10) and a glyph meant to have a reach of 3. At present a click on (14, 11) that is in bounds goes to `ClickOn` just as a click on (13, 12) does. With the new check, (14, 11) gives distances 4 and 1, the larger is 4, and 4 is more than 3, so the click goes to `ClickOutOfReach`. The block (13, 12) gives 3 and 2, the larger is 3, and it still goes to `ClickOn`. With the two-argument constructor both blocks reach `ClickOn`, because `InReach` returns true before it looks at the player at all.

A click that is too far could also simply cancel, as the class comment says a click off the grid does. I prefer to keep targeting up. Someone who clicks one block too far most likely still wants to cast, and a right click remains the plain way to give up. So `ClickOutOfReach` does nothing by default. It is virtual and receives the same arguments as `ClickOn`, so a glyph that wants to show a message, or to cancel by calling `RemoveHandler`, can do so without taking over the whole click event.

Dragging is the exception to staying up. A glyph dropped on a block by a drag should not leave a half-finished drag behind, so the handler has to go even when the drop was out of reach. I only split the in-bounds branch and add no early return, which means whatever the click handler does after that branch still runs for a distant click. I should confirm by trying it that this includes the drag cleanup.

`InReach` reads the player's position at the moment of the click instead of storing it when targeting begins. If the player is moved while targeting is up, the limit follows. It relies on `GridPosX` and `GridPosY` being whole numbers in the same coordinates as the clicked position; that is probably so, but it still has to be checked. I write `System.Math` in full so the method needs no import.

Tests should pin the edge of the reach on both sides: a block at exactly the reach, straight and diagonal, goes to `ClickOn`, and one block further goes to `ClickOutOfReach` with the handler still in place. A reach of 0 should accept only the player's own block. The two-argument constructor should accept a distant in-bounds block, which guards the existing glyphs. One last case is an out-of-reach drop during an item drag, which should end the targeting.

@@ -1,16 +1,31 @@
 /// <summary>
 /// Shared targeting for the glyphs cast on one block (an enemy or a wall): a click inside the grid
 /// goes to ClickOn; a click off the grid, a right click or another item cancels. The previous click
-/// handler comes back on removal.
+/// handler comes back on removal. A glyph can be given a limited reach: a click on a block past it
+/// goes to ClickOutOfReach instead of ClickOn.
 /// </summary>
 public class TargetGlyphClickHandler : GlyphClickHandler
 {
+    /// <summary>
+    /// The reach of a glyph that can be cast on any block of the grid.
+    /// </summary>
+    protected const int UnlimitedReach = -1;
+
     protected GlyphItem glyph;
 
+    // How many blocks away from the player a target may be; negative for no limit.
+    protected int reach;
+
     public TargetGlyphClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
+        : this(_oldClickHandler, _glyph, UnlimitedReach)
+    {
+    }
+
+    public TargetGlyphClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph, int _reach)
     {
         oldClickHandler = _oldClickHandler;
         glyph = _glyph;
+        reach = _reach;
 
         typeList.Remove(typeof(GridDoubleClickEvent));
         typeList.Add(typeof(GridRightClickEvent));
@@ -21,9 +36,17 @@
     }
 
     /// <summary>
-    /// A click on the block at _x, _y of the grid: the glyph's own target test and cast.
+    /// A click on the block at _x, _y of the grid, within reach: the glyph's own target test and cast.
     /// </summary>
     protected virtual void ClickOn(GridLevel _grid, int _x, int _y)
+    {
+    }
+
+    /// <summary>
+    /// A click on the block at _x, _y of the grid, past the glyph's reach. Nothing is cast and the
+    /// targeting stays up for a nearer block; only a dragged item still ends it.
+    /// </summary>
+    protected virtual void ClickOutOfReach(GridLevel _grid, int _x, int _y)
     {
     }
 
@@ -35,7 +58,14 @@
 
         if (grid.InBounds(xPos, yPos))
         {
-            ClickOn(grid, xPos, yPos);
+            if (InReach(xPos, yPos))
+            {
+                ClickOn(grid, xPos, yPos);
+            }
+            else
+            {
+                ClickOutOfReach(grid, xPos, yPos);
+            }
         }
         else
         {
@@ -70,6 +100,22 @@
         EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
     }
 
+    /// <summary>
+    /// Whether the block at _x, _y is near enough to the player. A diagonal step counts as one, so a
+    /// reach of 1 covers the player's own block and the eight around it.
+    /// </summary>
+    protected bool InReach(int _x, int _y)
+    {
+        if (reach < 0)
+        {
+            return true;
+        }
+
+        int distX = System.Math.Abs(_x - GameManager.player.GridPosX);
+        int distY = System.Math.Abs(_y - GameManager.player.GridPosY);
+        return System.Math.Max(distX, distY) <= reach;
+    }
+
     public override void RemoveHandler()
     {
         // Removal can be asked for twice in one click; only the first puts the old handler back.
